SceneImageBackground gives no signal when its texture actually appears. A caller that wants to act once the background is shown, for example to hide a spinner or start a transition, can only poll BackgroundIsUpdated every frame. Polling cannot tell one load from the next after a node switch. It also misses the case where the asset is already downloaded and the texture is assigned during construction. Callers should be able to supply a handler, at construction or when switching nodes, that is told once for each load that really assigns its texture.

Today the class starts LoadBackgroundTexture on the photo background controller, both from the constructor and from SwitchLinkedAssetDataNode. That coroutine waits until the asset reports IsDownloaded. It then calls UpdateBackgroundTexture only when the object has not been cleaned and its loadId still equals mLoadCount. UpdateBackgroundTexture takes a use of the texture through UseAsset or UseTexture, assigns it to mainTexture and renames the UITexture. Nothing outside the object learns that any of this happened. The only way to observe it is BackgroundIsUpdated, which just checks whether mainTexture is non-null.

Polling that property falls short in a few concrete ways. After SwitchLinkedAssetDataNode, CleanBackground nulls the texture and a new load starts, so a poller sees true, then false, then true. It has to track those transitions itself to know which load it is looking at. A superseded load never assigns anything, and from the outside that looks the same as a load that is still waiting. The least obvious case is timing. Unity runs a coroutine synchronously up to its first yield. If the asset is already downloaded, the while loop never yields, so UpdateBackgroundTexture runs before StartCoroutine returns, and that means before the constructor returns. A handler attached after construction would miss that load entirely.

So the handler has to reach the object before the first load starts, which means a constructor parameter. The controller creates the object as new SceneImageBackground(this, mUiBackground, assetDatas.First), and that call must keep compiling and keep its behaviour. I could add an optional parameter with a null default. I prefer a real overload: the existing three-argument constructor chains with this(...) into a four-argument one and passes null. The old signature then stays exactly as it is, and no call site depends on default-parameter rules. The four-argument constructor stores the handler right after mIsCleaned is set and before StartCoroutine, with a comment that explains the ordering. Without that comment, someone could later move the store below the StartCoroutine call.

For the handler type I declare a nested public delegate, BackgroundLoadedHandler, that takes the SceneImageBackground and the Texture2D. I avoid System.Action for two reasons. It would need a new using System, and in a Unity file that can later make Object and Random ambiguous. A named delegate also documents its two arguments. Passing the instance lets one handler serve several backgrounds. Passing the texture saves the handler from reading UiBackground.mainTexture and casting it.

A handler may also be wanted after construction, so there is an OnBackgroundLoaded property with get and set. The setter only stores the handler and never calls it. If it fired immediately for an already assigned texture, one assignment could notify two handlers, or the same handler twice. The doc comment says so and points to BackgroundIsUpdated for that case.

Switching nodes is the other entry point, so I add an overload of SwitchLinkedAssetDataNode that also takes a handler. It stores the handler and then calls the existing method, so the switch logic lives in one place. Replacing the handler before CleanBackground and the new load is safe. An older load still waiting on its download wakes with a stale loadId, fails the loadId == mLoadCount check, and never reaches the notification. The same-node case needs care. The existing method returns early and starts nothing, so the handler is stored but not called for the texture already shown. If a load for that same node is still waiting, that load is still the latest one, and it will report to the new handler. I state both facts in the overload's comment rather than invent special behaviour.

The notification has to fire only when a texture was really assigned. UpdateBackgroundTexture currently returns void and can quietly assign nothing. That happens if the node value is neither CocoAssetBundleAssetRefData<Texture2D> nor CocoTextureRefData, if the use returns null, or if mUiBackground is null. I change it to return Texture2D: the texture inside the branch that assigns it, null otherwise. The method stays private, so no caller is affected. In LoadBackgroundTexture, the block guarded by !mIsCleaned && loadId == mLoadCount keeps that guard. It now keeps the returned texture and calls a small NotifyBackgroundLoaded only when the texture is non-null. The notification therefore inherits both existing protections. A cleaned object never notifies, and neither does a superseded load.

NotifyBackgroundLoaded reads mOnBackgroundLoaded into a local before invoking it. A handler might set OnBackgroundLoaded to null or to something else while it runs. With the local copy, the delegate being invoked stays the one that was current when the load finished, and the null check and the call agree. The handler runs inside the coroutine before GameMainController.SharedController.RequestCleanAssets. That request still follows every load that gets past the wait, so the existing comment about it stays true.

Reentrancy from the handler is worth thinking through. A handler that calls SwitchLinkedAssetDataNode on a new node gets CleanBackground releasing the use just taken, a bumped mLoadCount and a new coroutine. The current coroutine then only reaches RequestCleanAssets, which is harmless. A handler that calls CleanBackground finds mainTexture non-null and releases the use correctly. Neither path calls the handler again for the load that just finished.

One existing wrinkle stays as it is. When UseAsset returns a texture but mUiBackground is null, a use is taken and never released, and CleanBackground cannot release it because mainTexture is unreachable. That belongs to a separate fix. Here the only effect is that no notification fires, because the method returns null in that branch.

Here is one example. Take a node whose texture bundle is already downloaded, created through the four-argument constructor with handler h. Today the texture is assigned during construction, and a caller that polls afterwards sees BackgroundIsUpdated as true with no way to know when it flipped. With the new code, h(background, texture) runs inside the constructor, once, before RequestCleanAssets. Now take a second case. Construct with node A still downloading, then call SwitchLinkedAssetDataNode(B, h2) and SwitchLinkedAssetDataNode(C, h3) before anything finishes. That gives loads 1, 2 and 3 and mLoadCount == 3. Loads 1 and 2 wake to a mismatched loadId, assign nothing and notify nobody. Load 3 assigns C's texture and calls only h3.

A test should pin these points down. The synchronous-download case must notify exactly once from inside the constructor. The three-argument constructor must notify nobody and otherwise behave as before. A clean before the download finishes must produce no call. Superseded loads must produce no call, while the latest load calls the handler current at that moment. Setting OnBackgroundLoaded after a texture is already shown must not call it. The handler must receive the same Texture2D that ends up in UiBackground.mainTexture. Lastly, a handler that switches nodes inside its own call must not be called again for the finished load.

Finally I extend the header comment by one sentence so it mentions the optional handler alongside the description of the load flow.

@@ -4,6 +4,8 @@
  * photo background controller. That coroutine waits for IsDownloaded, then takes a use of the
  * texture and assigns it, unless the background was cleaned or a newer load has started.
  * CleanBackground drops the assigned texture and releases that use.
+ * An optional handler is told each time a load assigns its texture, so callers need not poll
+ * BackgroundIsUpdated.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 using RenreRia.GlobalCommon;
 
 class SceneImageBackground {
+	/// <summary>
+	/// Called after a load has assigned pTexture to the UITexture of pBackground.
+	/// </summary>
+	public delegate void BackgroundLoadedHandler(SceneImageBackground pBackground, Texture2D pTexture);
+
 	private GamePhotoSceneBgController mPhotoBgController;
 
 
@@ -24,12 +31,25 @@
 	private bool mIsCleaned;
 	// counts the loads started, so only the latest one may show its texture
 	private int mLoadCount;
+	/// <summary>
+	/// Told after a load assigns its texture. Loads that are superseded or cleaned do not call it.
+	/// </summary>
+	private BackgroundLoadedHandler mOnBackgroundLoaded;
 	// for back ground image
 	public SceneImageBackground(GamePhotoSceneBgController pPhotoBgController, UITexture pUiBackground, LinkedListNode<CocoAssetRefData> pLinkedAssetDataNode)
+		: this(pPhotoBgController, pUiBackground, pLinkedAssetDataNode, null)
+	{
+	}
+
+	// for back ground image, with a handler told when the texture is assigned
+	public SceneImageBackground(GamePhotoSceneBgController pPhotoBgController, UITexture pUiBackground, LinkedListNode<CocoAssetRefData> pLinkedAssetDataNode, BackgroundLoadedHandler pOnBackgroundLoaded)
 	{
 		mUiBackground = pUiBackground;
 		mLinkedAssetDataNode = pLinkedAssetDataNode;
 		mIsCleaned = false;
+		// The handler is stored before the first load starts, because a load whose asset is
+		// already downloaded assigns its texture before StartCoroutine returns.
+		mOnBackgroundLoaded = pOnBackgroundLoaded;
 
 		mPhotoBgController = pPhotoBgController;
 		
@@ -89,6 +109,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Handler told each time a load assigns its texture. Setting it does not call it for a
+	/// texture that is already assigned; check BackgroundIsUpdated for that case.
+	/// </summary>
+	public BackgroundLoadedHandler OnBackgroundLoaded
+	{
+		get
+		{
+			return mOnBackgroundLoaded;
+		}
+		set
+		{
+			mOnBackgroundLoaded = value;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the handler, then switches like SwitchLinkedAssetDataNode(pAssetDataNode), so the
+	/// load the switch starts reports to pOnBackgroundLoaded. For the same node no new load starts
+	/// and the handler is not called for the texture already shown; a load still waiting for that
+	/// node reports to the new handler.
+	/// </summary>
+	public void SwitchLinkedAssetDataNode(LinkedListNode<CocoAssetRefData> pAssetDataNode, BackgroundLoadedHandler pOnBackgroundLoaded)
+	{
+		mOnBackgroundLoaded = pOnBackgroundLoaded;
+		SwitchLinkedAssetDataNode(pAssetDataNode);
+	}
+
 	public void SwitchLinkedAssetDataNode(LinkedListNode<CocoAssetRefData> pAssetDataNode)
 	{
 		// For the same node, the current texture is kept and no reload starts.
@@ -132,7 +180,11 @@
 		
 		if (!mIsCleaned && loadId == mLoadCount)
 		{
-			UpdateBackgroundTexture();	
+			Texture2D assignedTexture = UpdateBackgroundTexture();
+			if (assignedTexture != null)
+			{
+				NotifyBackgroundLoaded(assignedTexture);
+			}
 		}
 		
 		// Cleanup is requested after every load that reaches this point, whether or not it
@@ -140,7 +192,11 @@
 		GameMainController.SharedController.RequestCleanAssets();
 	}
 	
-	private void UpdateBackgroundTexture()
+	/// <summary>
+	/// Takes a use of the node's texture and assigns it. Returns the assigned texture, or null
+	/// when nothing was assigned.
+	/// </summary>
+	private Texture2D UpdateBackgroundTexture()
 	{
 		Texture2D texture = null;
 		if (mLinkedAssetDataNode.Value is CocoAssetBundleAssetRefData<Texture2D>)
@@ -161,6 +217,19 @@
 			mUiBackground.name = texture.name;
 
 			TallenorGlobalDefs.NormalizeUITextureUVRect(mUiBackground, false);
+			return texture;
+		}
+		return null;
+	}
+
+	private void NotifyBackgroundLoaded(Texture2D pTexture)
+	{
+		// The handler is read into a local, so a handler that clears or replaces itself while it
+		// runs does not affect this call.
+		BackgroundLoadedHandler handler = mOnBackgroundLoaded;
+		if (handler != null)
+		{
+			handler(this, pTexture);
 		}
 	}
 }
